Converter settings are loaded in the background, and nothing stops an old load from finishing late. When loads overlap, whichever finishes last decides what is shown. Edit rights are granted before the inherited value is found, so a user can start typing and then have the text and the panels replaced underneath.

The view should only ever show the result of the latest load. A load still running when editing starts or a value is saved must not touch the view. Editing should become available together with the loaded value, not ahead of it.

LoadSettings is async void, so whoever calls it carries on before the lookups are done. It awaits the target object, publishes `_targetObject` and `HasEditRights`, then awaits `GetObjectWithSettings`, and only after that publishes the source id, the panel flag and the value that was read. On the inherited path it awaits a third time to fetch the parent object. Nothing ties these stages together or asks whether the load still matters when it resumes.

This causes two separate faults. The first is between loads: ClearSettings starts one directly, and the class starts others when it is created, activated or cancelled. Two of them can be in flight at once, and the one that finishes last wins even if it started first. The second is between a load and the user: `HasEditRights` turns true after the first await, while the value is still being looked up. If that property gates the edit button, which it probably does, the user can be in edit mode when the rest of the load arrives.

Take a target with no value of its own that inherits "0.01". Under the present lines the first await returns, `HasEditRights` becomes true, the user enters edit mode and types "0.05". Then `GetObjectWithSettings` completes, the text goes back to "0.01", and `ShowOverridenPanel` and `ShowParentInfoHolder` come back on although SwitchEditMode has just turned them off. Under the new lines the rights arrive in the same uninterrupted step as "0.01", so editing starts from the right text. If it is a later reload that is pending, switching to edit mode retires it and "0.05" stays.

The second example is a save. Suppose ClearSettings has started a load, and the user saves "0.05" before the lookup comes back with the inherited "0.01". Today the late result replaces the saved text on screen although the attribute holds "0.05", and the source panel claims the value is inherited. With the new lines the save moves the counter on, the late load finds its number out of date, and the view keeps showing what was stored.

I solve this with a counter, `_loadVersion`. Each load increments it and keeps the number it got; once its lookups are finished it compares the two and returns if they differ. Entering edit mode and saving increment it as well, because both make a pending result obsolete. A boolean "loading" flag would not be enough: it could block a second load, but the second one is exactly the one whose answer is wanted after a clear. Checking `IsEditMode` on resume would cover typing but not two loads racing each other, nor a save that has already left edit mode.

A cancellation token is the other obvious candidate. Nothing in the awaited calls here takes one, so it would end up as a comparison after the await anyway, with a source object to manage on top. The plain integer is safe only if everything runs on the UI thread. That is probably the case, since the lookups are given the dialog service's dispatcher and the bound properties are set straight after the awaits, but it is an assumption the counter shares with the existing code.

For one check to suffice, nothing may be published before it and nothing awaited after it. So LoadSettings now only gathers the two objects into locals, and a synchronous `ShowLoadedSettings` assigns the fields and properties. That is also why the third await goes. In the inherited branch it fetches an object by `settingsObject.Id` when `settingsObject` is already in hand, and leaving it there would reopen a gap in which an obsolete load could set `ParentSettingsObject`. Using the object directly closes that gap and saves a lookup.

Only the switch into edit mode retires a load. Doing it on the way out as well would be wrong, since cancelling and activating start a fresh load around the moment edit mode ends, and that load must survive. One edge remains: if the user clears and enters edit mode before the inherited value arrives, the box stays in its cleared state instead of filling in. I prefer that to overwriting typed text, and the comment in ClearSettings has to mention it because its present wording promises the inherited value without exception.

For callers little changes. The settings view model creates this class with the target id, the setting and the file extension, and the constructor keeps its signature. The visible difference is that for an inherited value `HasEditRights` turns true slightly later, together with the value. An obsolete load still completes its lookups and simply discards them, which costs no more than it does now.

Tests should use a repository fake whose lookups complete on demand. They should pin that when two loads finish in reverse order the later one's value stays; that a load finishing after SwitchEditMode(true) changes neither the text nor the two panel flags; that one finishing after a save leaves the saved text alone; and that `HasEditRights` is still false while the inherited source is being looked up for the first time. A plain inherited load should still set `ParentSettingsObject` to the source object.

@@ -47,6 +47,13 @@
         private bool _showOverridenPanel;
         private IDataObject _targetObject;
         private readonly string _attributeName;
+        /// <summary>
+        /// Number of the newest load. The constructor, OnActivated, Cancel and ClearSettings start
+        /// loads without waiting for them, so several can be in flight; only the one whose number
+        /// is still current may change the view. Entering edit mode and saving also advance it,
+        /// which makes any load still in flight obsolete.
+        /// </summary>
+        private int _loadVersion;
 
         public ConverterSettingsViewModel(IObjectsRepository objectsRepository, 
             IObjectModifier modifier, 
@@ -170,6 +177,9 @@
                 .Edit(_targetObject)
                 .SetAttribute(_attributeName, _settingsSerializer.Serialize(settings));
             _modifier.Apply();
+            // The value just written is newer than anything a pending load has looked up, so such
+            // a load must not bring the previous or inherited value back.
+            _loadVersion++;
             base.SaveSettings();
             // True for every target except the global settings object itself.
             ShowOverridenPanel = _targetObjectId != BimGlobalSettings.SettingsObjectId;
@@ -191,7 +201,8 @@
             Author = null;
             Changed = DateTime.MinValue;
             // ResetSettings sets the text from a fresh value with no SettingsValue assigned;
-            // LoadSettings then replaces it with the inherited value once its awaits complete.
+            // LoadSettings then replaces it with the inherited value once its awaits complete,
+            // unless a newer load, a save or a switch to edit mode comes first.
             ResetSettings();
             LoadSettings();
         }
@@ -211,6 +222,10 @@
             base.SwitchEditMode(isEdit);
             if (isEdit)
             {
+                // A load still in flight would overwrite the typed text and show the panels again.
+                // Leaving edit mode does not do this, because Cancel and OnActivated start a load
+                // that has to complete.
+                _loadVersion++;
                 ShowParentInfoHolder = false;
                 ShowOverridenPanel = false;
                 // Resetting is offered only when editing the global settings object.
@@ -223,13 +238,31 @@
 
         private async void LoadSettings()
         {
-            _targetObject = await _objectsRepository.GetObjectAsync(_targetObjectId, _dialogService.Dispatcher);
+            var loadVersion = ++_loadVersion;
+            // Results stay in locals until every lookup is done, so an obsolete load leaves no
+            // partial state behind.
+            var targetObject = await _objectsRepository.GetObjectAsync(_targetObjectId, _dialogService.Dispatcher);
+            var settingsObject = await GetObjectWithSettings(targetObject, _attributeName);
+            if (loadVersion != _loadVersion)
+            {
+                return;
+            }
+
+            ShowLoadedSettings(targetObject, settingsObject);
+        }
+
+        /// <summary>
+        /// Publishes the result of a finished load. It must stay synchronous: an await in here
+        /// would let a newer load, a save or an edit slip in between the assignments.
+        /// </summary>
+        private void ShowLoadedSettings(IDataObject targetObject, IDataObject settingsObject)
+        {
+            _targetObject = targetObject;
             var canChange = _securityService.HasAccess(_targetObject, AccessLevel.Edit);
             var canChangeAttr = _securityService.CanChangeAttribute(_attributeName, _targetObject);
             // Editing needs both edit access to the object and permission to change this
             // particular attribute.
             HasEditRights = canChange && canChangeAttr;
-            var settingsObject = await GetObjectWithSettings(_targetObject, _attributeName);
             _settingsObjectId = settingsObject.Id;
             ShowOverridenPanel = _targetObjectId != BimGlobalSettings.SettingsObjectId;
             var converterSettings = ReadSettings(settingsObject);
@@ -245,8 +278,7 @@
             else
             {
                 ShowParentInfoHolder = true;
-                var parentSettingsObject = await _objectsRepository.GetObjectAsync(settingsObject.Id, _dialogService.Dispatcher);
-                ParentSettingsObject = parentSettingsObject;
+                ParentSettingsObject = settingsObject;
             }
         }
 
